Collapsing or expanding a waypoint panel gives different results depending on who does it. Clicking the header hides or shows the editors, but setting K_IsExpand only changes the height. A panel the user collapsed and the program reopens comes back at full height without its editors, and one collapsed by the program keeps its editors and any open dropdown. Both routes should leave the panel in the same state. Changing K_NoExPandHeight on a collapsed panel should take effect at once, and a panel already at collapsed height when it collapses should still reopen at its last full height.

There are two ways into the collapsed and expanded states, and each has its own code. When the header toggles itself, kpanelAirLine1_ExpandStateChanged runs: it adjusts the height, calls VisibleChange to show or hide the editors, closes the photo combo's list on collapse and raises K_ExpandStateChange on expand. When the host assigns K_IsExpand, the setter flips the inner panel and then does only the height and event parts itself. Nothing in the setter touches the editors or the list.

The worst outcome comes from mixing the two routes. Take a panel 210 high with a collapsed height of 32. The user clicks the header: the editors are hidden, 210 is saved and the height becomes 32. The host then sets K_IsExpand to true. Under the present setter the height returns to 210 and the event goes out, but VisibleChange(true) is never called, so the user faces a full-size panel whose editors are missing. Only collapsing and reopening it by hand brings them back.

The other direction is milder but still wrong. If the host sets K_IsExpand to false while the combo's list is open, the panel shrinks to 32 and the list stays open, because of the two routes only the click route calls HideListBox. The editors also stay visible in the control's own terms and rely on clipping to disappear. The main form builds its waypoint panels this way: it assigns K_IsExpand = false and then sets Height to K_NoExPandHeight, so this route is in ordinary use.

The cause is duplication rather than a wrong formula. Two blocks describe the same transition and one of them is incomplete. I could add the missing calls to the setter, but that keeps two copies that have to agree, and their disagreement is the whole problem. I prefer a single private method, ApplyExpandState, that reads the inner panel's current state and brings height, editors and list into line with it. The setter and the click handler both call it and keep only what is particular to them.

I considered having the setter call the existing event handler directly with dummy arguments. It would work, but a handler invoked as a helper reads badly, and it would bring its own Invalidate of the outer control into the setter, which today repaints only the inner panel. Leaving each caller its own repaint means the shared part contains only state, and the repaint calls stay as they are on both routes.

The order inside the transition matters. On expand the height is restored first, then the editors are shown, then K_ExpandStateChange is raised. That is already the click route's order, so a subscriber now also finds the editors in place when the host does the expanding. On collapse the list closes before the editors are hidden, and the full height is read before the shrink, otherwise the collapsed height would become the one to return to.

That last point exposes a related weakness. Both blocks save the height unconditionally on collapse. If a host sets the height to 32 first and then K_IsExpand to false, the present setter stores 32 in _previousHeight, and the next expand restores 32: the panel claims to be expanded yet shows only its header. The main form happens to use the safe order, but a control should not depend on that.

So the shared method saves the height only when it is greater than K_NoExPandHeight. For the ordinary case nothing differs: 210 is greater than 32, so 210 is saved. For the awkward order, 32 is not greater than 32, the earlier value survives and the panel reopens at 210. A height below the collapsed one is not kept either, which is sensible, since reopening to less than the header is never useful. A host that has enlarged the panel to 260 still gets 260 back.

K_NoExPandHeight has a matching gap. Its setter passes the value to the inner panel and stops. With a panel already collapsed at 32, assigning 40 leaves the control 32 high until something expands and collapses it again, so the property and the control disagree. The new setter reads the inner panel's state and, when collapsed, applies the height straight away. An expanded panel is left alone and picks the value up at its next collapse, as now.

I want the event contract unchanged. K_ExpandStateChange is raised on expanding and not on collapsing, on both routes, with this control as sender, and the shared method keeps that. Assigning K_IsExpand its current value still does nothing, because the comparison ahead of the assignment stays. The main form subscribes to this event, so adding a notification on collapse would be a behaviour change nobody asked for.

One assumption needs checking: that assigning K_IsExpand on the inner panel does not itself raise ExpandStateChanged. The present setter does the resizing on its own afterwards, so it probably does not. If it did, the shared method would run twice per assignment. The heights would survive that, since the second collapse would find nothing taller than the header to save, but an expand would notify the host twice, just as the present code would in that situation.

Hiding editors on the property route has a side effect to keep in mind. If one of them has focus when the host collapses the panel, focus has to move elsewhere, and that probably ends the edit in progress. The click route already hides the editors in the same way, so I see it as the two routes agreeing rather than as a new hazard. It is also worth confirming that HideListBox is harmless on a panel not yet placed on a form, because the main form probably collapses each one before adding it.

I leave pnl操作, pnl所有点 and pnl目标航点 out of this. The existing remark says they are clipped at the designer's collapsed height, which holds equally for both routes, so the remark moves with the code it explains. The setter's old comment says that path does not call VisibleChange, which becomes false, so it needs rewording, and the summary at the top should say that the editors follow the expand state too.

A test should pin the mixed sequences rather than each route alone: collapse by header and expand by property, then the reverse, checking editor visibility and height after every step. It should count K_ExpandStateChange as once per expand and never on collapse. Two further cases cover the heights: shrinking the panel to its collapsed height before setting K_IsExpand to false must still allow a return to the full height, and changing K_NoExPandHeight must resize a collapsed panel while leaving an expanded one untouched.

@@ -3,9 +3,10 @@
  * inner KPanelAirLine that can collapse to a header. Edits and clicks are not applied here. They
  * are raised as events that carry K_Index, and the host acts on them: delete, insert before or
  * after, move up or down, fly to the point, set location, or apply this height to all points.
- * Collapsing saves the current height in _previousHeight and shrinks to K_NoExPandHeight;
- * expanding restores it. K_CurrentLanguageID selects between Chinese (0) and English text for the
- * combo items and the context menu.
+ * Collapsing hides the editors, saves the current height in _previousHeight and shrinks to
+ * K_NoExPandHeight; expanding restores both. The result is the same whether the user toggles the
+ * header or the host sets K_IsExpand. K_CurrentLanguageID selects between Chinese (0) and English
+ * text for the combo items and the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
     public partial class KPanelAirLineUC : UserControl {
         /// <summary>
         /// Expanded height of the control, saved just before collapsing and restored on expand, so
-        /// a host-resized panel reopens at its last size.
+        /// a host-resized panel reopens at its last size. A height that is not above
+        /// K_NoExPandHeight is never saved on collapse, because reopening to it would show only
+        /// the header.
         /// </summary>
         private int _previousHeight;
         /// <summary>
@@ -96,23 +99,12 @@
         public bool K_IsExpand {
             get { return this.kpanelAirLine1.K_IsExpand; }
             set {
-                // Only a real change acts. Expanding restores the saved height and raises
-                // K_ExpandStateChange. Collapsing raises nothing, and this path does not call
-                // VisibleChange.
+                // Only a real change acts. Height and editors then follow exactly as they do when
+                // the header is toggled. Expanding raises K_ExpandStateChange, collapsing raises
+                // nothing.
                 if (kpanelAirLine1.K_IsExpand != value) {
                     kpanelAirLine1.K_IsExpand = value;
-                    if (kpanelAirLine1.K_IsExpand) {
-                        this.Height = _previousHeight;
-                        if (K_ExpandStateChange != null) {
-                            this.K_ExpandStateChange(this, new EventArgs());
-                        }
-                    }
-                    else {
-                        // Must come before the shrink, or the collapsed height would be saved as
-                        // the height to return to.
-                        _previousHeight = this.Height;
-                        this.Height = K_NoExPandHeight;
-                    }
+                    this.ApplyExpandState();
                     kpanelAirLine1.Invalidate();
                 }
             }
@@ -145,7 +137,14 @@
         [Category("KT"), Description("折叠状态高度")]
         public int K_NoExPandHeight {
             get { return this.kpanelAirLine1.K_NoExPandHeight; }
-            set { this.kpanelAirLine1.K_NoExPandHeight = value; }
+            set {
+                this.kpanelAirLine1.K_NoExPandHeight = value;
+                // A collapsed control takes the new height at once. An expanded one keeps its
+                // height and uses the value at the next collapse.
+                if (!this.kpanelAirLine1.K_IsExpand) {
+                    this.Height = this.kpanelAirLine1.K_NoExPandHeight;
+                }
+            }
         }
 
         #endregion K_NoExPandHeight 折叠状态高度
@@ -247,29 +246,11 @@
         public event EventHandler KApplyAllPoint;
 
         /// <summary>
-        /// Reacts when the inner panel toggles itself. Expanding restores the height, shows the
-        /// editors and raises K_ExpandStateChange. Collapsing closes the combo's dropdown first,
-        /// then hides the editors, saves the height and shrinks.
+        /// Reacts when the inner panel toggles itself. The inner panel already holds the new
+        /// state, so only the rest of the control has to follow.
         /// </summary>
         private void kpanelAirLine1_ExpandStateChanged(object sender, EventArgs e) {
-            if (kpanelAirLine1.K_IsExpand) {
-                this.Height = _previousHeight;
-
-                // pnl操作, pnl所有点 and pnl目标航点 are not hidden. At the designer's collapsed height of
-                // 32 they sit at y 40 or below and are clipped.
-                this.VisibleChange(true);
-
-                if (this.K_ExpandStateChange != null) {
-                    this.K_ExpandStateChange(this, new EventArgs());
-                }
-            }
-            else {
-                // 收缩
-                cbo拍照点设置.HideListBox();
-                this.VisibleChange(false);
-                _previousHeight = this.Height;
-                this.Height = K_NoExPandHeight;
-            }
+            this.ApplyExpandState();
             this.Invalidate();
         }
 
@@ -382,6 +363,37 @@
         #endregion
 
         /// <summary>
+        /// Brings the control in line with the inner panel's expand state. Shared by the
+        /// K_IsExpand setter and the header toggle. Expanding restores the height, shows the
+        /// editors and raises K_ExpandStateChange. Collapsing closes the combo's dropdown first,
+        /// then hides the editors, saves the height and shrinks.
+        /// </summary>
+        private void ApplyExpandState() {
+            if (kpanelAirLine1.K_IsExpand) {
+                this.Height = _previousHeight;
+
+                // pnl操作, pnl所有点 and pnl目标航点 are not hidden. At the designer's collapsed height of
+                // 32 they sit at y 40 or below and are clipped.
+                this.VisibleChange(true);
+
+                if (this.K_ExpandStateChange != null) {
+                    this.K_ExpandStateChange(this, new EventArgs());
+                }
+            }
+            else {
+                // 收缩
+                cbo拍照点设置.HideListBox();
+                this.VisibleChange(false);
+                // Must come before the shrink. If the host has already shrunk the control, the
+                // height saved earlier stays the one to return to.
+                if (this.Height > K_NoExPandHeight) {
+                    _previousHeight = this.Height;
+                }
+                this.Height = K_NoExPandHeight;
+            }
+        }
+
+        /// <summary>
         /// 控件可见性处理
         /// </summary>
         /// <param name="state"></param>
